The SAT generator leaves no choice over three values that depend on the shop rather than on the sale. The register number always comes from the note's series, the ISSQN apportionment indicator is always N, and the calculation rule of every item is always A. A shop whose register number differs from its series, which apportions ISSQN, or whose prices must be truncated cannot produce a correct record. Let the calling code choose each of these per generator. A register number outside 0 to 999 should be refused. Callers that choose nothing must get today's output.

Three values in the SAT record are decided by the generator itself. numeroCaixa_B14 is filled from Conteudo.serie_B07 with a width argument of 3, indRatISSQN_C16 is the literal N, and indRegra_I11 is the literal A for every item. The existing comments admit the first two outright: the register number has no field of its own, and the indicator is always written with the fixed value. None of the three can be influenced by the code that creates the generator, short of changing the series on the note.

That workaround is a poor one. The series belongs to the note, and other parts of the program probably read it too, so bending it to carry a register number would risk wrong data elsewhere. For the other two values there is no workaround at all, because a literal sits in the call. As I understand the SAT layout, indRatISSQN takes S or N and indRegra takes A for rounding or T for truncation, so in each case the generator supports exactly half of the allowed values.

The natural home for these would seem to be Conteudo, since nearly everything else is read from there. I decide against it because Conteudo is a shared model defined elsewhere, and these settings describe the shop's equipment and tax arrangement, not one sale. Properties on GeradorTx2Sat keep the whole change in one class. A constructor with parameters would also work, but the emission service and the resend service both create the generator with no arguments, and three optional positional values read badly at a call site. Settable properties work with an object initializer and leave those two calls compiling as they are.

For the two indicators I use booleans, RateiaIssqn and TruncaValores. Each field has two legal letters, so a boolean cannot express an invalid one, whereas a string property would need its own check. Both default to false, and false maps to N and A, which is precisely what is written now. An enum for the rule would be more descriptive, but it would add a type for a single two-way choice.

The register number needs a way to say that nothing has been chosen, so NumeroCaixa is a nullable int. While it is null, the present call with serie_B07 and 3 runs untouched. I keep that call instead of converting the series myself, because its formatting belongs to the inherited Add, and routing it through something new could alter what existing callers get. When a number is set, I format it with D3 and use the overload that takes two strings, the same one the indRatISSQN_C16 line already uses. That avoids guessing which numeric type the overload with a width expects.

A three-digit field cannot hold 1000 or a negative number, so the setter refuses anything outside 0 to 999 with an ArgumentOutOfRangeException. Checking there rather than during generation puts the failure on the line that supplied the bad value, before any part of the record has been built. Comparing a null int with the limits yields false on both sides, so assigning null passes the check and goes back to the series. I accept 0 because it fits the width; whether a given device accepts 000 still has to be checked, and I would rather not invent a stricter rule here.

Take a shop on series 1 whose register is number 7. Today numeroCaixa_B14 is built from 1, and nothing the caller does to the generator can make it 7. With NumeroCaixa set to 7 the value handed over is the text 007, and the series on the note stays 1. With NumeroCaixa left alone, the series value 1 and the width 3 go to Add just as they do at present.

For the rule, consider a note with two items. Today both get indRegra_I11 with A. With TruncaValores set to true both get T, and with it left at false both still get A. The choice covers the whole note, not single items, which suits a shop-level setting. The quantity and unit price around that line are still passed with 4 and 2 as before, so only the letter changes. Likewise RateiaIssqn set to true turns the N of indRatISSQN_C16 into S and touches neither the CNPJ_C02 nor the IE_C12 line.

Some comments have to follow the code. The one saying the register number is taken from the series becomes true only for the unset case, and the one calling indRatISSQN_C16 fixed becomes wrong. The file header should also name these three values as the ones a caller can set. The exception type needs the System namespace, so I import it explicitly.

A test should first pin the defaults: a generator created without settings writes the series, N and A. Then it should cover each setting alone, so that one cannot leak into another, with 7 giving 007 and 999 passing unchanged. It should check that -1 and 1000 throw and leave the earlier number in place, since the field is assigned only after the check, and that returning to null brings the series back. A note with at least two items is worth using for the rule, to confirm that T reaches every item.

@@ -6,7 +6,12 @@
  * with SALVAR. Items and payments repeat inside their own open/save markers, one block per list
  * entry. Which ICMS, PIS and COFINS fields an item gets depends on the tax regime and on its CST
  * codes.
+ *
+ * Three values depend on the shop and not on the note: the register number, the ISSQN
+ * apportionment indicator and the calculation rule of the items. The caller may set them through
+ * the properties NumeroCaixa, RateiaIssqn and TruncaValores before calling PrepararItens.
  */
+using System;
 using CALVONO.Common.Extensions;
 using CALVONO.Common.Fiscal;
 
@@ -14,6 +19,40 @@
 {
     public class GeradorTx2Sat : GeradorTx2
     {
+        // numeroCaixa_B14 holds three digits, which sets the range NumeroCaixa accepts.
+        private const int NumeroCaixaMinimo = 0;
+        private const int NumeroCaixaMaximo = 999;
+
+        private int? numeroCaixa;
+
+        // Register number written to numeroCaixa_B14. While it is null, the series value serie_B07
+        // is written instead.
+        public int? NumeroCaixa
+        {
+            get { return numeroCaixa; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted and restores the use of
+                // the series.
+                if (value < NumeroCaixaMinimo || value > NumeroCaixaMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "O número do caixa deve estar entre 0 e 999.");
+                }
+
+                numeroCaixa = value;
+            }
+        }
+
+        // When true, indRatISSQN_C16 is written as S; the default writes N.
+        public bool RateiaIssqn { get; set; }
+
+        // When true, indRegra_I11 is written as T (truncation) for every item; the default writes
+        // A (rounding).
+        public bool TruncaValores { get; set; }
+
         public override void PrepararItens(bool emiteNFViaComponente)
         {
             // Header lines are written only when the note is not emitted through the component;
@@ -50,17 +89,20 @@
             Add("versaoDadosEnt_A03", Conteudo.Sat.A03_versaoDadosEnt);
             Add("CNPJ_B11", Conteudo.Sat.B11_CNPJ);
             Add("signAC_B12", Conteudo.Sat.B12_signAC);
-            // The register number is taken from the series value serie_B07 rather than from a
-            // field of its own.
-            Add("numeroCaixa_B14", Conteudo.serie_B07, 3);
+            // The register number chosen by the caller wins; without one it is taken from the
+            // series value serie_B07.
+            if (NumeroCaixa.HasValue)
+                Add("numeroCaixa_B14", NumeroCaixa.Value.ToString("D3"));
+            else
+                Add("numeroCaixa_B14", Conteudo.serie_B07, 3);
         }
 
         private void PreencherDadosEmitente()
         {
             Add("CNPJ_C02", Conteudo.BlocoC.CNPJ_C02);
             Add("IE_C12", Conteudo.BlocoC.IE_C17);
-            // indRatISSQN_C16 is always written with the fixed value N.
-            Add("indRatISSQN_C16", "N");
+            // indRatISSQN_C16 is always written, as N unless the caller sets RateiaIssqn.
+            Add("indRatISSQN_C16", RateiaIssqn ? "S" : "N");
         }
 
         private void PreencherDadosDestinatario()
@@ -139,7 +181,8 @@
                 Add("uCom_I07", item.uCom_I09);
                 Add("qCom_I08", item.qCom_I10, (byte)4);
                 Add("vUnCom_I09", item.vUnCom_I10a, (byte)2);
-                Add("indRegra_I11", "A");
+                // The calculation rule is one choice for the whole note, repeated on each item.
+                Add("indRegra_I11", TruncaValores ? "T" : "A");
                 Add("vItem12741_M02", item.vTotTrib_M02, (byte)2);
                 Add("Orig_N06", item.orig_N11);
 
